Quick stacking is all or nothing. Once the target already holds an item id, every source stack with that id is offered to it, and if the target holds any money item, the source's whole money value goes too. A player who wants to keep twenty arrows or some travelling money has to pull them back out afterwards.

Let callers of QuickStack say how much of each item, and how much money, must stay in the source. If that leaves nothing to move, do nothing. Calls that give no such amounts must behave exactly as today.

QuickStack decides what to move purely from what the target already contains. It collects the item ids in the target, adds up the source stacks with the same ids, and hands the totals to MoveItemsFromInventoryToInventory. Nothing in the signature lets a caller limit those totals, because it takes only the two inventories. The need comes from there: the method knows what matches, but not what the player still wants to carry.

Money is the blunter half. When the target holds a money item and the source has a money field, the call passes sourceInventory.Model.Money.Value, the entire purse. One coin lying in a chest is enough to offer everything the player owns. Items at least follow a per-id sum, while the money is a single value with no way to take less of it.

I add two optional parameters to QuickStack, keepItems and keepMoney. The quick actions panel calls the method with just the two inventories, and that call still compiles and means what it means now, since the defaults are null and 0. I put items before money because the item reserve seems likely to be the more common one, and named arguments cover a caller that only cares about money.

The reserve is expressed as ItemAmount, the type this method already uses for its totals, and not as a list of slot indexes. Slots would look natural for a "locked slot" feature, but the move is requested by item id and amount, so this method has no say in which source stack is drawn from. A promise about a particular slot would be one it cannot keep. An amount per id is something it can honour by asking for less.

I also considered leaving the limit to MoveItemsFromInventoryToInventory. It receives explicit amounts from its caller, and the jobs code uses it that way for workshop transfers, so a reserve there would make an exact request ambiguous. QuickStack is the place that invents the amounts, so it is the place to reduce them.

Inside the source loop, each stack first gives up what the reserve for its id still needs, and only the rest is added to the total. Take wood stacks of 5 and 3 with wood already in the target. Under the present lines the total is 8. With a reserve of 4, the first stack keeps 4 and contributes 1, the second finds the reserve used up and contributes 3, and the total is 4. With a reserve of 10, the stacks keep 5 and 3, the total stays 0, and the existing Amount > 0 filter drops wood from the request. With no reserve, TakeFromReserve returns 0 for every stack and the total is 8 as before.

For money, the amount offered becomes the purse minus the smaller of keepMoney and the purse. A purse of 500 with keepMoney at 120 offers 380, where today it offers 500. With keepMoney at 800 it offers 0, and the subtraction cannot wrap around, which matters because the value is unsigned. With keepMoney at 0 the result is the purse itself, even when the purse is 0, so a call without a reserve passes on the same number it does now. Passing ulong.MaxValue therefore works as "keep all my money" without a separate flag.

The reserve input needs some care of its own. The same id may appear twice, and adding the amounts is the reading that protects the player. A negative amount would raise the total above what the source owns, so anything at or below zero is ignored. I add up in long because a caller may well use int.MaxValue to mean "all of it", and two such entries for one id would overflow an int into a negative reserve. The cast back to int is safe, since the kept amount never exceeds the stack count.

A reserve also makes an empty request an ordinary outcome: the player has 15 arrows, wants to keep 20, and nothing else matches. Planning a move of nothing serves no purpose, so QuickStack returns before the planning call when a reserve is given, no item amount is left and no money is above the reserve. I tie this to a reserve being present on purpose. A call without one, where the inventories share no id, reaches the planning call today, and I leave that path alone because its result and any sound belong to existing behaviour.

The reserve is a lower bound on what stays, not an exact remainder. The move still allows partial stacks, so a nearly full target may take less than it is offered and the source then ends up with more than the reserve. That is the right direction for the error. I rely on the move engine never taking more than the amount requested for an id, which is probably so given that it works from explicit amounts, but it is worth confirming in a test.

keepMoney concerns the money field only. If a source holds coins as items in its slots, they are counted by id like any other stack, and keepItems is what holds them back. Folding coin items into keepMoney would mean converting between coin types and deciding which ones to break, which is a larger decision than this option needs. The summary says so, because the parameter name alone could suggest otherwise, and the overview at the top mentions that QuickStack can leave a reserve behind.

Tests should pin the default first: the wood example without a reserve plans 8, and a purse of 500 offers 500. Next come wood with reserves of 4 and 10, one id listed twice, and a negative amount that changes nothing. For money, reserves below, equal to and above the purse are the interesting points. A last case should confirm that a reserve covering everything plans no move, and that a reserve for an id missing from the target does not disturb the other items.

@@ -5,7 +5,8 @@
  * planning or local applying fails, the method returns before anything is sent. An occupied trash
  * slot is first cleared locally and then sent through PlayerCharactersService as a trash-and-apply
  * message. LootAll, DropMoney and the cheat only send requests, and the equipment inventory is
- * refused by an assertion that throws.
+ * refused by an assertion that throws. QuickStack can leave a reserve of items and money behind in
+ * the source inventory.
  */
 using Calratec.GameModels.Controllers;
 using Calratec.GameModels.Models.Items;
@@ -353,6 +354,48 @@
     #region Helper
 
     /// <summary>
+    /// Adds up the amounts to keep for each item id, so an id that is given twice keeps the sum.
+    /// Amounts of zero or less are ignored, and null keeps nothing.
+    /// </summary>
+    private static Dictionary<string, long> CollectReservedAmounts(IReadOnlyCollection<ItemAmount> keepItems)
+    {
+        var reservedAmounts = new Dictionary<string, long>();
+        if (keepItems is null)
+        {
+            return reservedAmounts;
+        }
+
+        foreach (var itemAmount in keepItems)
+        {
+            if (itemAmount.Amount <= 0)
+            {
+                continue;
+            }
+
+            reservedAmounts.TryGetValue(itemAmount.ItemId, out var reserved);
+            reservedAmounts[itemAmount.ItemId] = reserved + itemAmount.Amount;
+        }
+
+        return reservedAmounts;
+    }
+
+    /// <summary>
+    /// Returns how much of a stack has to stay for the reserve and lowers the open reserve of that
+    /// id by the same amount.
+    /// </summary>
+    private static int TakeFromReserve(Dictionary<string, long> reservedAmounts, string itemId, int stackCount)
+    {
+        if (!reservedAmounts.TryGetValue(itemId, out var reserved))
+        {
+            return 0;
+        }
+
+        var kept = (int)Math.Min(reserved, stackCount);
+        reservedAmounts[itemId] = reserved - kept;
+        return kept;
+    }
+
+    /// <summary>
     /// Throws when either id is the local player's equipment inventory. Callers run it before
     /// planning anything.
     /// </summary>
@@ -486,12 +529,14 @@
     #region Quick Stack
 
     /// <summary>
-    /// Moves every source stack whose item id already appears in the target. Money moves only when
-    /// the target holds a money item and the source has a money field, and then the source's whole
-    /// money value moves.
-    /// </summary>
-    public static void QuickStack(SimpleInventory sourceInventory, SimpleInventory targetInventory)
-    {
+    /// Moves every source stack whose item id already appears in the target, except for the amounts
+    /// in keepItems. Money moves only when the target holds a money item and the source has a money
+    /// field, and then everything above keepMoney moves. keepMoney covers the money field only,
+    /// coins lying in slots are kept through keepItems.
+    /// </summary>
+    public static void QuickStack(SimpleInventory sourceInventory, SimpleInventory targetInventory, IReadOnlyCollection<ItemAmount> keepItems = null, ulong keepMoney = 0)
+    {
+        var reservedAmounts = CollectReservedAmounts(keepItems);
         var containsMoney = false;
         var itemsInTargetInventory = new Dictionary<string, ItemAmount>(); // Collect all basedataids, so we can filter items which are already available
         foreach (var slot in targetInventory.Model.InventorySlots)
@@ -512,20 +557,38 @@
         {
             if (slot != null && itemsInTargetInventory.ContainsKey(slot.BaseDataId))
             {
-                // Adds up the source stacks for each id. For example, if the target holds wood and
-                // the source has wood stacks of 5 and 3, wood reaches 8. Ids that are not in the
-                // source stay at 0 and are filtered out below.
-                itemsInTargetInventory[slot.BaseDataId] = new(slot.BaseDataId, itemsInTargetInventory[slot.BaseDataId].Amount + slot.StackCount);
+                // Adds up the source stacks for each id, less the reserve. For example, if the
+                // target holds wood and the source has wood stacks of 5 and 3, wood reaches 8, or 4
+                // when 4 wood are kept. Ids that are not in the source or are kept completely stay
+                // at 0 and are filtered out below.
+                var movableCount = slot.StackCount - TakeFromReserve(reservedAmounts, slot.BaseDataId, slot.StackCount);
+                itemsInTargetInventory[slot.BaseDataId] = new(slot.BaseDataId, itemsInTargetInventory[slot.BaseDataId].Amount + movableCount);
             }
+        }
+
+        var itemAmounts = itemsInTargetInventory.Values.Where(itemAmount => itemAmount.Amount > 0).ToArray();
+
+        ulong? moneyAmount = null;
+        if (containsMoney && sourceInventory.Model.HasMoneyField())
+        {
+            var money = sourceInventory.Model.Money.Value;
+            moneyAmount = money - Math.Min(keepMoney, money);
+        }
+
+        // A reserve can leave nothing to move, and then there is nothing to plan.
+        var hasReserve = reservedAmounts.Count > 0 || keepMoney > 0;
+        if (hasReserve && itemAmounts.Length == 0 && moneyAmount.GetValueOrDefault() == 0)
+        {
+            return;
         }
 
         // Move available items from source to target inventory
         var result = MoveItemsFromInventoryToInventory(
             sourceInventory,
             targetInventory,
-            itemsInTargetInventory.Values.Where(itemAmount => itemAmount.Amount > 0).ToArray(),
+            itemAmounts,
             allowPartialStack: true,
-            specialMoveMoneyAmount: containsMoney && sourceInventory.Model.HasMoneyField() ? sourceInventory.Model.Money.Value : null);
+            specialMoveMoneyAmount: moneyAmount);
 
         if (result.Result != InventoryResult.Ok)
         {
